Freezing a collection today stops elements from being added or removed, but the objects inside it can still change. The definition hash code is nevertheless kept from the moment the collection is frozen, so it can stop matching the contents.

Callers should be able to ask, when freezing, for the contained objects to be frozen too, and to find out later whether that was done. Null elements are ignored. If an element cannot be frozen, the request fails with nothing frozen. A hash code kept from before such a request must not survive it. Plain freezing behaves as it does now.

Freeze does two things at present. It sets m_isFrozen to true and then calls FreezeAggregatedObjects, which inheriting classes are told to override for any aggregated objects. The method itself never looks at the elements, so unless a derived class takes care of them, a frozen collection is a fixed list of objects that can each still be altered.

That matters because of what GetDefinitionHashCode does with the same flag. Once m_isFrozen is true, the computed value is stored in m_hashCode and handed back from then on without taking the lock. The reasoning behind it is that a frozen collection can no longer change, but this holds only for membership. The definition of a collection probably includes the definitions of its elements, so a change inside one of them makes the stored value wrong with no sign of it.

Take a collection with one element, and suppose the computation yields 500. Under the present code, Freeze followed by GetDefinitionHashCode stores and returns 500. If the element is then altered so that a fresh computation would yield 700, the collection still answers 500, and calling Freeze again does not help, because nothing in that method touches m_hashCode.

The owner of the collection is the one who knows whether its elements should be locked down as well, so I want this to be a choice made at the moment of freezing. A public overload, Freeze(bool freezeContainedObjects), fits that. VectorSum, for one, already calls m_vectors.Freeze() on a collection it holds, and an owner like that could pass true without having to derive a new collection class just to override a hook.

I do not want the existing Freeze() to start freezing elements. Elements may be shared with other owners, and Clone in particular shares them with the copy unless the context maps them to copies. Freezing them by default could make a later modification fail somewhere quite unrelated. So Freeze() simply forwards false, which leaves the same two steps in the same order: set the flag, then call the hook.

Putting the loop into the base FreezeAggregatedObjects is the other route the code suggests, and I reject it. That method is an extension point, and an override probably has no reason to call a base version that it has been able to treat as empty. The behaviour would then depend on which derived class is in use, and there would still be no way for a caller to choose.

T is only known to be a reference type, so an element may not implement IFreezable. Skipping such an element silently would make the new option claim more than it delivers, so I raise InvalidOperationException. The check runs over all elements before any flag is set. For a list holding a freezable object followed by one that is not, Freeze(true) therefore throws with the first object untouched and the collection itself still open for changes. Null elements are passed over both in the check and in the freezing loop.

Reference cycles need some care. An element may own the very collection it sits in, and its own Freeze may call Freeze(true) on that collection in turn. To end that loop I record m_areContainedObjectsFrozen before calling out to anything, and only pass the freeze on when it was not already recorded. The nested call then finds the flag set, runs the derived hook as a repeated Freeze() does today, and returns without visiting the elements again.

The same flag backs a new read-only property, AreContainedObjectsFrozen, beside IsFrozen. It lets code that relies on the kept hash code tell the two kinds of freezing apart. Because it is set early, it strictly says that the freeze has been requested for the contained objects. If an element's own Freeze were to throw halfway, the flag would stay true, and I accept that rather than add a rollback, since objects already frozen could not be thawed by this class anyway.

A collection may already be frozen the plain way when Freeze(true) arrives, and that is the case where the stored hash code can be out of date. After the hook and the elements have run, I clear m_hashCode under m_lockObj, so the next request computes it from contents that no longer move. In the earlier example, Freeze(true) after the alteration makes GetDefinitionHashCode return 700 instead of 500, and that value is then kept. The exception is the value 1, which marks a computation in progress. Finding it while holding the lock means this very thread is inside the computation, so the marker stays and the outer call finishes normally.

Clearing the value has a consequence in GetDefinitionHashCode. Today it tests m_hashCode without the lock and then reads the field a second time to return it. That is safe as long as a stored value never goes away once the collection is frozen. With the new reset, another thread could clear the field between those two reads, and the caller would get 0, or 1 if a new computation had already begun. I therefore read the field once into a local, test the local and return the local, refreshing it inside the lock for the case where another thread finished computing while this one waited.

I take the lock only for the short reset and not while freezing the elements. Calling out to foreign objects while holding it could deadlock with a thread that is computing a hash code through the same objects. If another thread is computing when the reset comes, the reset waits for it and then discards the result, which at worst costs one additional computation.

Two limits belong in the documentation. A collection can wrap a list that somebody else still holds, and an object put into that list directly afterwards is not covered, because only the elements present at the time of the call are frozen. The other is copying: a shared element that was frozen along with its collection is still frozen in the copy, although the copy itself is not, so I say so next to the line in Clone that creates it.

Tests should pin down that Freeze() leaves elements changeable and AreContainedObjectsFrozen false, and that Freeze(true) freezes every element that is not null and turns the property true. They should also cover the refusal, checking that neither the collection nor an earlier element has been frozen when the exception arrives. The most telling case is the upgrade: freeze plainly, ask for the hash code, alter an element, freeze with true, and compare the result with that of a freshly built equal collection. A self-referring element whose Freeze calls back with true should return without a stack overflow.

@@ -24,6 +24,7 @@
         /// </summary>
         private readonly object m_lockObj = new object();       // A lock object that is used when getting the hashCode.
         private bool m_isFrozen;                                // Indicates whether or not the object has been frozen.
+        private bool m_areContainedObjectsFrozen;               // Indicates whether or not the freeze was passed on to the elements.
         /// <summary>
         /// 0 means not yet computed and 1 means a computation is in progress; any other value is
         /// the cached hash.
@@ -40,6 +41,22 @@
             get
             {
                 return m_isFrozen;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this collection has been frozen together with the
+        /// objects it contains, by passing <c>true</c> to <see cref="Freeze(bool)" />.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> for a collection that was only frozen with <see cref="Freeze()" />,
+        /// even if each of its elements happens to have been frozen separately.
+        /// </remarks>
+        public bool AreContainedObjectsFrozen
+        {
+            get
+            {
+                return m_areContainedObjectsFrozen;
             }
         }
         #endregion
@@ -186,7 +203,8 @@
         public virtual object Clone(CopyContext context)
         {
             // Copies with copyContainedObjects false, so elements are shared with this collection
-            // unless the context already maps them to copies.
+            // unless the context already maps them to copies. Shared elements that were frozen along
+            // with this collection are still frozen in the copy, although the copy itself is not.
             return new DefinitionalObjectCollection<T>(this, context);
         }
 
@@ -229,15 +247,78 @@
         #region IFreezable Interface
 
         /// <summary>
-        /// Freezes this collection to prevent values from being added or removed.
-        /// </summary>
+        /// Freezes this collection to prevent values from being added or removed.  The contained
+        /// objects are left as they are, unless a derived class freezes them.
+        /// </summary>
+        /// <seealso cref="Freeze(bool)" />
         public void Freeze()
         {
+            Freeze(false);
+        }
+
+        /// <summary>
+        /// Freezes this collection to prevent values from being added or removed, and optionally
+        /// freezes the objects it contains as well.
+        /// </summary>
+        /// <param name="freezeContainedObjects">
+        /// If <c>true</c>, each contained object that is not null will also be frozen.  This can be
+        /// requested for a collection that is already frozen.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <c>freezeContainedObjects</c> is <c>true</c> and a contained object does not implement
+        /// <see cref="IFreezable" />.  Nothing is frozen in that case.
+        /// </exception>
+        /// <remarks>
+        /// Only the objects contained at the time of the call are frozen.  If this collection wraps
+        /// an existing list, objects added directly to that list afterwards are not affected.
+        /// </remarks>
+        public void Freeze(bool freezeContainedObjects)
+        {
+            bool passToContainedObjects = freezeContainedObjects && !m_areContainedObjectsFrozen;
+
+            if (passToContainedObjects)
+            {
+                // Check all of the elements first, so that a failure leaves everything unfrozen.
+                foreach (T value in this)
+                {
+                    if (!Object.ReferenceEquals(value, null) && !(value is IFreezable))
+                    {
+                        throw new InvalidOperationException("Objects contained in DefinitionalObjectCollection should implement IFreezable.");
+                    }
+                }
+
+                // Set before any other object is called, so that an element that refers back to
+                // this collection does not cause the elements to be visited again.
+                m_areContainedObjectsFrozen = true;
+            }
+
             // Freeze the collection.
             m_isFrozen = true;
 
             // Freeze any aggregated objects
             FreezeAggregatedObjects();
+
+            if (passToContainedObjects)
+            {
+                foreach (T value in this)
+                {
+                    IFreezable freezable = value as IFreezable;
+                    if (!Object.ReferenceEquals(freezable, null))
+                    {
+                        freezable.Freeze();
+                    }
+                }
+
+                // A hash cached before this point may predate changes to the elements. The value 1
+                // means that this thread is computing the hash right now, so it is left in place.
+                lock (m_lockObj)
+                {
+                    if (m_hashCode != 1)
+                    {
+                        m_hashCode = 0;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -302,12 +383,16 @@
         /// </summary>
         /// <remarks>
         /// The value is computed by <see cref="ComputeCurrentDefinitionHashCode"/> when it is
-        /// requested, and cached once the collection is frozen.
+        /// requested, and cached once the collection is frozen.  The cached value does not follow
+        /// later changes to the contained objects.  Passing <c>true</c> to <see cref="Freeze(bool)" />
+        /// freezes those objects and discards a value that was cached earlier.
         /// </remarks>
         public int GetDefinitionHashCode()
         {
-            // Fast path without the lock once a real value is cached.
-            if (m_hashCode == 0 || m_hashCode == 1 || !m_isFrozen)
+            // Fast path without the lock once a real value is cached. The field is read only once,
+            // because Freeze(true) on another thread can discard the cached value.
+            int cachedHashCode = m_hashCode;
+            if (cachedHashCode == 0 || cachedHashCode == 1 || !m_isFrozen)
             {
                 lock (m_lockObj)
                 {
@@ -332,10 +417,13 @@
                         m_hashCode = m_isFrozen ? hashCode : 0;
                         return hashCode;
                     }
-                }
-            }
-
-            return m_hashCode;
+
+                    // Another thread cached the value while this one waited for the lock.
+                    cachedHashCode = m_hashCode;
+                }
+            }
+
+            return cachedHashCode;
         }
 
         /// <summary>
